FormatCountdown offers only one look. Two decimals appear below ten seconds and nowhere else, and a long countdown keeps piling up minutes, so a bit over an hour reads 62:05. A timer that wants decimals for its last minute and a half, or none at all, or that runs for hours, has to build its own text. Let the caller choose the time below which decimals appear, and ask for hours once a full hour is left. A time of a minute or more must keep its minutes when it shows decimals. Calls that pass only the countdown must give the same text as now.

FormatCountdown takes a single float and decides everything else itself. It floors the value to whole seconds, splits those into minutes and seconds, takes two digits of fraction, and then compares the countdown with a literal 10f. At ten or more it gives minutes and padded seconds; below that it gives the seconds and the decimals. There is no way to influence either choice, which is the need here: the split works for a short round clock and for little else.

The hour side is the simpler half. For 3725.5 the whole seconds are 3725, the minutes come out as 62 and the seconds as 5, so the present text is 62:05. That is correct but awkward to read, and no hour is ever split off. With hours requested, the same value should read 1:02:05, with the minutes padded to two digits because they now stand behind another part.

The decimal side has a trap. It is tempting to turn 10f into a parameter and stop there, but the decimal branch prints only the seconds left over after the minutes are taken out. At a limit of ten that is harmless, since the minutes are always zero there for a positive time. With a limit of 90, a countdown of 75.5 would enter that branch with seconds equal to 15 and come out as 15.50, silently losing a minute. So the limit can only become adjustable if that branch also learns to put the minutes in front, giving 1:15.50.

I put the clock part into a small private helper, FormatClock, that takes whole seconds and the hours choice. Both branches need exactly that text, one on its own and one followed by the decimals, so writing the hour logic inline would mean having it twice. FormatCountdown keeps the decision about decimals, and the helper only knows about hours, minutes and seconds.

For the interface I prefer two optional parameters, pDecimalsBelow with a default of 10f and pShowHours with a default of false, over a separate method for long timers. The two choices are independent and can be combined, and a second method would have to repeat the flooring and the fraction. The buy zone, the round timer and the sabotage text all pass just the countdown, so they compile as they stand and get the defaults. For them 75.5 still gives 1:15 and 7.5 still gives 7.50.

In the decimal branch I test the whole seconds against 60 to decide whether the clock goes in front. Below a minute I keep the bare seconds, so with a limit of 90 a value of 45.5 gives 45.50 and not 0:45.50. That follows the look the function already has for short times. The step across the minute also reads well: 60 gives 1:00.00, and just under it the text is 59 with its decimals, because the value is floored first and never rounded up to 60.

A limit of zero covers the timer that never wants decimals: 7.5 is then at or above the limit and reads 0:07. The comparison stays greater-than-or-equal, so a countdown exactly on the limit shows no decimals, as 10 does today with 0:10. For hours I only switch at sixty full minutes, so 3599 still reads 59:59 with hours requested, and 3600 reads 1:00:00. Showing a leading zero hour all the time would make short countdowns wider for no gain.

Negative values deserve a look, since a timer may run slightly past zero. Today -0.5 floors to -1, the minutes are 0, the fraction is 50, and the text is -1.50. That is an odd reading, but it is a separate question and I do not want to change it in passing. The minutes local is no longer needed in FormatCountdown, so I take the seconds as a remainder by 60. C# division truncates toward zero and the remainder follows it, so this equals the present subtraction for negative numbers too. A negative total is also below 60, so it never reaches the clock part in the decimal branch, and -0.5 gives the same text as before.

The fraction calculation stays as it is, always with two digits. I considered making the number of digits adjustable as well, but the gap is about when the decimals appear and not how many there are. The comment above the comparison names 10 seconds as a fixed rule, so it has to be reworded around the limit, and the summary at the top of the file can mention the two choices.

The existing tests already pin the defaults with 75.3, 10 and 7.25, and they should pass untouched. New cases should pin 75.5 with a limit of 90 as 1:15.50, since that is the value a careless version gets wrong, then 7.5 with a limit of zero as 0:07, 3725.5 with hours as 1:02:05, and the pair 3599 and 3600 around the hour. One combined case is worthwhile too: 3725.5 with a limit of 4000 and hours requested should give 1:02:05.50.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Unity objects: recursive layer and transform copying, child lookup, string
- * joining, countdown formatting, and paired functions that store integers and floats in an encoded
+ * joining, countdown formatting with optional hours and an adjustable limit for the decimals, and
+ * paired functions that store integers and floats in an encoded
  * form.
  */
 using System;
@@ -101,27 +102,65 @@
         return lRealValue + pRealContent ^ pObsToUn;
     }
 
-    public static string FormatCountdown(float pCountdown)
+    /// <summary>
+    /// Formats a countdown given in seconds for display.
+    /// </summary>
+    /// <param name="pCountdown">Remaining time in seconds.</param>
+    /// <param name="pDecimalsBelow">
+    /// Two decimals are shown while the countdown is below this many seconds; 0 turns them off for
+    /// every countdown that has not run past zero.
+    /// </param>
+    /// <param name="pShowHours">
+    /// Splits off hours once a full hour is left, so 3725 gives 1:02:05 instead of 62:05.
+    /// </param>
+    public static string FormatCountdown(float pCountdown, float pDecimalsBelow = 10f, bool pShowHours = false)
     {
         int wholeSeconds = (int) Mathf.Floor(pCountdown);
-        int minutes = wholeSeconds / 60;
-        int seconds = wholeSeconds - minutes * 60;
+        int seconds = wholeSeconds % 60;
         int fraction = (int) ((pCountdown - Mathf.Floor(pCountdown)) * 100);
 
         string text = string.Empty;
 
-        // From 10 seconds up the text is m:ss, so 75.5 gives 1:15; below that it is seconds with
-        // two decimals, so 7.5 gives 7.50.
-        if (pCountdown >= 10f)
+        // From pDecimalsBelow up the text is a plain clock, so 75.5 gives 1:15 by default; below
+        // that two decimals are added, so 7.5 gives 7.50.
+        if (pCountdown >= pDecimalsBelow)
         {
-            text = minutes.ToString("0") + ":" + seconds.ToString("00");
+            text = FormatClock(wholeSeconds, pShowHours);
         }
         else
         {
-            text = seconds + "." + fraction.ToString("00");
+            string front = seconds.ToString();
+
+            // A limit above one minute lets longer times in here. They need the whole clock in
+            // front of the decimals: 75.5 with a limit of 90 gives 1:15.50, not 15.50.
+            if (wholeSeconds >= 60)
+            {
+                front = FormatClock(wholeSeconds, pShowHours);
+            }
+
+            text = front + "." + fraction.ToString("00");
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Gives m:ss, or h:mm:ss when hours are wanted and at least one full hour is left.
+    /// </summary>
+    private static string FormatClock(int pWholeSeconds, bool pShowHours)
+    {
+        int minutes = pWholeSeconds / 60;
+        int seconds = pWholeSeconds % 60;
+
+        if (pShowHours && minutes >= 60)
+        {
+            int hours = minutes / 60;
+            minutes = minutes % 60;
+
+            return hours.ToString("0") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+
+        return minutes.ToString("0") + ":" + seconds.ToString("00");
     }
 
     public static Transform FindChildRecursive(Transform pTransformBase, string pName)
